When a seat lookup by object ID finds no player, or a player who leaves is not in the seat list, the lobby says nothing. Seat-list drift goes unnoticed until something misbehaves later. Both cases should log a warning that names the key and the current seats.

Seats are positions in playerList, which is kept sorted by Photon player ID. getSeatID turns a key of the form "p" plus the ID into a seat by walking that list. If nothing matches, it quietly returns -1. OnPhotonPlayerDisconnected walks the same list to remove the leaver. If the leaver is not there, the loop removes nothing, and the only trace is the plain "playerLeft" print. Both misses mean playerList has drifted from the room, probably through a missed join callback or a key built from a stale ID. Right now that drift only shows up later, as a -1 seat being used somewhere else.

I want both misses to log a warning with the key and the seats the list actually holds. That turns "wrong seat" into a readable line such as "no seat for p3 among [p1, p2]". A small private helper will format the list as its "p"-plus-ID keys. That is the same key form getSeatID compares and OnPhotonPlayerDisconnected builds, so the two messages can be checked directly against the keys passed to MapManager.removeObject. I am leaving mySeatID alone. Its -1 may be a normal, short-lived state before OnJoinedRoom fills the list, and warning there could be noise.

Return values do not change. getSeatID still returns -1 on a miss, and it still returns 0 in single-player before the loop runs, so no warning is logged there. The removal loop behaves exactly as now. It only records whether it matched, and warns after the loop if it did not. Debug.LogWarning comes from UnityEngine, which the file already uses alongside Debug.Log, so no import is needed. A test can keep asserting getSeatID("p3") == 1 for a list holding p3. It could also check that a missing key still returns -1 and that the warning text lists the keys.

Example: with players 1 and 2 seated, getSeatID("p3") returns -1 today with no output. Afterwards it still returns -1 and logs "getSeatID: no seat for p3 among [p1, p2]". If player 5 disconnects from that same list, today only "playerLeft p5 ..." is printed. Afterwards "playerLeft p5 had no seat among [p1, p2]" follows as a warning, and removeObject is still called with "p5".

@@ -230,7 +230,26 @@
                 return i;
             }
         }
+        Debug.LogWarning("getSeatID: no seat for " + objectID + " among [" + describeSeats() + "]");
         return -1;
+    }
+
+    /// <summary>
+    /// Lists the seat keys of playerList in seat order, e.g. "p1, p3", for diagnostics.
+    /// </summary>
+    private string describeSeats()
+    {
+        string s = "";
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            PhotonPlayer player = (PhotonPlayer)playerList[i];
+            if (i > 0)
+            {
+                s += ", ";
+            }
+            s += "p" + player.ID;
+        }
+        return s;
     }
 
     public void newGame()
@@ -571,17 +590,23 @@
     public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         // The leaver is removed from the seat list, and the map object keyed "p" plus its ID is
-        // removed.
+        // removed; a leaver missing from the seat list is reported as a warning.
         string playerID = "p" + otherPlayer.ID;
         print("playerLeft " + playerID + " " + otherPlayer.name);
 
+        bool found = false;
         for (int i = 0; i < playerList.Count; i++)
         {
             PhotonPlayer pl = (PhotonPlayer)playerList[i];
             if (pl.ID == otherPlayer.ID)
             {
                 playerList.RemoveAt(i);
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("playerLeft " + playerID + " had no seat among [" + describeSeats() + "]");
         }
 
         MapManager.removeObject(playerID);
